Text arguments that themselves contain something like {1} come out wrong in UI messages. When a message takes several arguments and an earlier one holds a brace-and-number sequence, that sequence is swapped for a later argument, so the player sees text that nobody passed in. Arguments should be displayed exactly as supplied, whatever they contain, and only placeholders written in the message itself should be filled. Everything else about substitution should stay as it is: null arguments show as empty, placeholders without a matching argument remain in the text, and stray braces or percent signs do no harm.

The weakness sits in replaceArgs. It loops over args and, for each index, calls message.Replace on the whole string, assigning the result back to message. The second round therefore no longer works on the template that the caller chose. It works on the template plus whatever the first argument brought in, and the third round works on both earlier arguments as well.

That is harmless while arguments are plain numbers or words and no placeholder in the message is itself wrapped in braces. It goes wrong as soon as an argument at a lower index contains a brace, digits and a closing brace that spell a higher index. Replace has no means of telling whether a given {1} was written by the author of the message or arrived as data, so it fills both.

A small example shows it. Take the message "{0} / {1}" with the arguments "{1}" and "10". The first round turns the message into "{1} / {1}", and the second replaces both occurrences, giving "10 / 10". The right answer is "{1} / 10". The first value has vanished from the screen and the second appears twice, with nothing to hint that anything went wrong.

The fault also depends on order, which makes it awkward to notice. With the arguments "10" and "{0}", the same message gives "10 / {0}" today, which is correct, because index 0 has already been handled when the second value arrives. Only text flowing from a lower index towards a higher one is caught. A message with a single argument is not affected either, since one Replace call does not search its own output again.

A second form of the same fault needs no braces in the data at all. With the message "{{0}}" and the arguments "1" and "x", the first round yields "{1}", because the outer braces of the template close around the inserted value. The second round then reads that as a placeholder and the result is "x". Reading the template once gives "{1}", which is what the message and its first argument actually say.

The cure I want is to walk the message once from left to right and write into a separate buffer. At each position I ask whether a placeholder with a matching argument starts there. If so, the argument goes into the output and the position jumps past the placeholder; if not, one character is copied. Since the walk only ever looks at the message, inserted text is never examined. That removes the cause and not merely one of its symptoms, and both examples above come out right with no special case.

Running the loop from the highest index down would be a smaller change, but it only turns the problem round: a {0} inside the second argument would then be filled. Masking braces in the arguments and restoring them afterwards needs a marker that can never occur in real text, and I would have to defend that choice for ever. Neither is as easy to reason about as a single pass.

string.Format is the tempting alternative, since it also reads its template once. The comment beside Message_Progress says why it does not fit: braces elsewhere in a message are meant to do no harm. Format throws on an unmatched brace, throws on an index without an argument, and collapses doubled braces. Stored messages probably contain text written by people who rely on the present leniency, so I keep the literal matching.

That means the recogniser must accept exactly what the loop accepts today. The loop builds its search text from i.ToString(), so the index is written in plain ASCII digits, with no sign, no spaces and no leading zero. "{01}" is not a placeholder now and must not become one. Hence I compare against '0' and '9' directly and do not use char.IsDigit, which would let full-width digits through, a real possibility in Japanese text. I also reject a multi-digit number that starts with zero.

An index with no argument has to stay in the text as it does today. While reading digits I give up as soon as the value reaches the number of arguments. This doubles as protection against a very long run of digits: the value never grows much beyond the argument count, so it cannot wrap round into a valid index. After giving up, the brace is copied as an ordinary character and the walk goes on from the next one. That is also why "{{0}" still yields a brace followed by the first argument.

The remaining cases carry over. A null or empty message, a null array and an empty array return the message untouched, which is now an early return at the top. The calls for "Level" and "StoneShop_ageVerifi_Desc" pass no arguments, so they take that path and get what they get today. A null entry becomes empty text, because appending a null string to a StringBuilder adds nothing. A repeated placeholder is filled each time it occurs in the template.

Splitting the recogniser into its own private method keeps replaceArgs readable and puts the rules about digits and leading zeros in one spot. The signature of replaceArgs stays public and unchanged, since other code may call it directly. I declare the out variables before the call, because the rest of the code uses a plain older style and the project's compiler may probably be an older one too. The only new import is System.Text.

Some comments have to follow. The one beside Message_Progress states that replaceArgs uses string.Replace, which stops being true, although its point about percent signs and braces still holds. The description at the top of the file and the args parameter of Get should say that arguments are shown as given, because that is the promise a caller cares about when passing text from outside.

A test should pin down both sides. For the fault: "{0} / {1}" with "{1}" and "10" gives "{1} / 10", the swapped arguments still give "10 / {0}", and "{{0}}" with "1" and "x" gives "{1}". For what must not move: "{0}{2}" with two arguments keeps "{2}", "{01}" stays literal, an unclosed "{0" at the end of the message is copied without reading past the string, a null entry disappears, and a message with eleven arguments fills "{10}" with the last one and not with the second followed by a zero.

@@ -2,11 +2,13 @@
  * Supplies UI text by id. A dictionary is seeded with the built-in strings declared as constants
  * here and then overlaid with M_TEXT rows read through MC_LocalData, so a stored row replaces a
  * default with the same id. Get looks up the id, queries MC_LocalData for that single TEXT_ID on a
- * miss, and substitutes {0}, {1}… with its arguments; an id found nowhere yields null. Using a
- * constant directly skips any stored override.
+ * miss, and substitutes {0}, {1}… with its arguments; an id found nowhere yields null. Only
+ * placeholders written in the text itself are filled: an argument that happens to contain {1} is
+ * shown as it was passed. Using a constant directly skips any stored override.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// MC_Commonテキスト呼び出し
@@ -249,7 +251,10 @@
     /// textID/args
     /// </summary>
     /// <param name="textID"></param>
-    /// <param name="args"></param>
+    /// <param name="args">
+    /// Values for {0}, {1}… in index order. Each is shown exactly as passed, even when it contains
+    /// braces and digits of its own.
+    /// </param>
     /// <returns></returns>
     public string Get( string textID, params string[] args )
     {
@@ -329,8 +334,8 @@
         dictionary.Add( "Message_CheckList", CheckListMessage );
         dictionary.Add( "Message_DownloadList", DownloadListMessage );
         dictionary.Add( "Message_InsertDataToSQLite", InsertDataToSQLiteMessage );
-        // The % sign is plain text; replaceArgs uses string.Replace rather than string.Format, so
-        // braces and percent signs elsewhere do no harm.
+        // The % sign is plain text; replaceArgs looks only for {index} with a matching argument and
+        // does not use string.Format, so braces and percent signs elsewhere do no harm.
         dictionary.Add( "Message_Progress", ProgressMessage );
         // Three placeholders in order: Get("Message_DownloadProgress", "3", "10", "30") fills the
         // template to show 3/10 and 30%.
@@ -399,28 +404,99 @@
 
     /// <summary>
     /// {0} {1} {2}......{x} 置換処理
-    /// </summary>
-    /// <param name="message"></param>
-    /// <param name="args"></param>
+    /// The message is read once from left to right, so only placeholders written in the message
+    /// itself are replaced; text that comes in through an argument is never searched again.
+    /// </summary>
+    /// <param name="message">Text with placeholders; null or empty is returned as it is</param>
+    /// <param name="args">Values by index; a null entry becomes empty text</param>
     /// <returns></returns>
     public string replaceArgs( string message, string[] args )
     {
-        // Literal {i} replacement for each index in args, with null args becoming empty;
         // Get("Message_CheckList") with no args keeps "{0}" in the text.
-        if ( !string.IsNullOrEmpty( message ) && args != null && args.Length > 0 )
-        {
-            for ( int i = 0; i < args.Length; i++ )
+        if ( string.IsNullOrEmpty( message ) || args == null || args.Length == 0 )
+        {
+            return message;
+        }
+
+        StringBuilder builder = new StringBuilder( message.Length );
+        int position = 0;
+
+        while ( position < message.Length )
+        {
+            int argIndex;
+            int placeholderLength;
+
+            if ( this.tryReadPlaceholder( message, position, args.Length, out argIndex, out placeholderLength ) )
             {
-                if ( args[i] == null )
-                {
-                    message = message.Replace( "{" + i.ToString() + "}", string.Empty );
-                }
-                else
-                {
-                    message = message.Replace( "{" + i.ToString() + "}", args[i] );
-                }
+                // Appending null adds nothing, so a null arg shows as empty.
+                builder.Append( args[argIndex] );
+                position += placeholderLength;
             }
-        }
-        return message;
+            else
+            {
+                // Not a placeholder with a matching arg: the character is plain text.
+                builder.Append( message[position] );
+                position++;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether a placeholder with a matching argument starts at the given position.
+    /// Only the plain form counts: "{", the index in ASCII digits without leading zeros, "}".
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="start">Position in message to look at</param>
+    /// <param name="argCount">Number of arguments; an index at or above it does not match</param>
+    /// <param name="argIndex">Index of the argument to insert</param>
+    /// <param name="placeholderLength">Length of the placeholder including both braces</param>
+    /// <returns></returns>
+    private bool tryReadPlaceholder( string message, int start, int argCount, out int argIndex, out int placeholderLength )
+    {
+        argIndex = 0;
+        placeholderLength = 0;
+
+        if ( message[start] != '{' )
+        {
+            return false;
+        }
+
+        int digitStart = start + 1;
+        int position = digitStart;
+        int index = 0;
+
+        // char.IsDigit would also accept full-width digits, which are ordinary text here.
+        while ( position < message.Length && message[position] >= '0' && message[position] <= '9' )
+        {
+            index = index * 10 + ( message[position] - '0' );
+
+            // No such argument, so the placeholder stays in the text. Leaving at once also keeps a
+            // long run of digits from overflowing.
+            if ( index >= argCount )
+            {
+                return false;
+            }
+            position++;
+        }
+
+        int digitCount = position - digitStart;
+
+        // "{}" has no index, and "{01}" is not the way an index is written.
+        if ( digitCount == 0 || ( digitCount > 1 && message[digitStart] == '0' ) )
+        {
+            return false;
+        }
+
+        // The closing brace must follow the digits directly.
+        if ( position >= message.Length || message[position] != '}' )
+        {
+            return false;
+        }
+
+        argIndex = index;
+        placeholderLength = digitCount + 2;
+        return true;
     }
 }
